Java code hosting the identify screen can set the message and the assign visibility but cannot ask what either currently is. Any caller that wants to show a temporary message and then put the old one back has to keep its own copy, which can go stale. Java should be able to call getIdentifyMessage and getIsAssignVisible and receive the current values. The existing exported methods must keep working as they do.

The exported surface of this screen is lopsided. The header comment sums it up: Java can read the job clock serial, but it can only write the message and the assign visibility. SetIdentifyMessage assigns ViewModel.IdentifyMessage and SetIsAssignVisible assigns ViewModel.IsAssignVisible, and neither value has an exported way back out. A Java caller that wants to replace the message for a moment, or decide something based on whether Assign is showing, has to remember what it last passed in. That memory is only right while nobody else writes the properties, and the view model probably updates them itself as identifying progresses.

I want the two reads to go to the same view-model properties the setters write. The other obvious source is the widgets, namely the text of the message view and the visibility of the button. I reject that because the header describes the properties as what Bind maps onto the widgets, so the property is the source and the widget is only its result. Reading the widget would also mean translating a visibility state back into a bool, and would tie the answer to a view existing. Keeping a copy in fragment fields inside the setters is no better, since it would miss any write that does not come through Java.

For names I follow the setters exactly: getIdentifyMessage beside setIdentifyMessage, and getIsAssignVisible beside setIsAssignVisible. A shorter isAssignVisible would read well in Java, but it would break the pairing with a setter that already carries the Is. The return types are the setters' parameter types, string and bool, so nothing has to be converted.

Take a caller that passes "Hold the button" to setIdentifyMessage. Today the value lands in the view model and Java has no matching call to fetch it. With the reader in place, getIdentifyMessage returns "Hold the button", assuming the property stores what it is given. If the view model later changes the message to "Done", the same call returns "Done", where a copy kept in Java would still say "Hold the button". Likewise, after setIsAssignVisible(false), getIsAssignVisible returns false. A message that was never set comes back as whatever the property holds, possibly null, and I pass that through rather than inventing an empty string, so that a caller can restore precisely what it read.

Both readers need the view model to be attached, just as the setters do, so they add no new precondition. The places that create the fragment use a parameterless constructor, and that is unaffected. The header comment does have to change, because it would otherwise still describe the message and visibility as write-only. A test should pin down the round trip through each pair, and also a write made directly on the view model followed by a read through the exported method, since that second case is the one a cached copy would get wrong.

@@ -2,8 +2,8 @@
  * Identify screen for a job clock. It shows a message, a battery line and two buttons whose labels
  * come from the view model, and the Assign button's visibility is bound to IsAssignVisible. Bind
  * links the buttons to IdentifyCommand and AssignCommand through ReactiveUI. Exported methods let
- * Java code read the job clock serial and write the message and assign visibility into the same
- * view-model properties that Bind maps onto the widgets.
+ * Java code read the job clock serial, and both read and write the message and assign visibility
+ * through the same view-model properties that Bind maps onto the widgets.
  */
 using Android.Content;
 using Android.OS;
@@ -96,6 +96,26 @@
             ViewModel.IdentifyMessage = message;
         }
 
+        /// <summary>
+        /// Export publishes this to Java as getIdentifyMessage. It reads the view-model property
+        /// rather than the widget, so a message written by the view model itself is returned too.
+        /// </summary>
+        [Export("getIdentifyMessage")]
+        public string GetIdentifyMessage()
+        {
+            return ViewModel.IdentifyMessage;
+        }
+
+        /// <summary>
+        /// Export publishes this to Java as getIsAssignVisible, the counterpart of
+        /// setIsAssignVisible. It returns ViewModel.IsAssignVisible unchanged.
+        /// </summary>
+        [Export("getIsAssignVisible")]
+        public bool GetIsAssignVisible()
+        {
+            return ViewModel.IsAssignVisible;
+        }
+
         [Export("setIsAssignVisible")]
         public void SetIsAssignVisible(bool isVisible)
         {
